When an IFLDFamily is converted to an InternalFamily, every pin gets the code generation methods of all its fragment types. A caller that needs the family for only one or a few fragment types has to strip the rest from every pin afterwards, in the default pins and again in each target override. Let the caller say which fragment types it wants, and apply that choice in both places. All pins must stay in the result, and a pin left without any wanted method should count as having no code generation. Conversions that make no choice must give what they give today.

GetInternalFamilyFromFamily takes only an IFLDFamily, so the caller has no say in what ends up in the pins. GetCodeGeneration loops over every value of FragmentType and uses the integer value as a position in GenerateArray. Every filled position that belongs to a fragment type becomes an entry in the map. That suits a complete export, but it is too much for a caller that only cares about one fragment type.

Filtering afterwards is awkward because of the shape of the result. The maps sit in the CodeGeneration property of each InternalFamilyLibraryParameterInfo. Those objects appear once in LibraryParameterInfo and again, per target, in LibraryParameterInfoTargetOverride. By then the keys are strings rather than FragmentType values, so a caller would have to walk both structures and compare names. The loop in GetCodeGeneration still has the typed value in hand, so that is the natural place for the decision.

I therefore add a second GetInternalFamilyFromFamily that also takes an ICollection of FragmentType. The one-argument method stays and forwards null, which means that no selection is made. I prefer this to an optional parameter because the existing signature remains in place for code that is already compiled or binds to it by name. Callers today probably pass just the family, and that call keeps its meaning.

Another option is to hold the selection in a property on FamilyToInternalFamily. I decide against it, because one converter instance may serve several families, and a selection left over from an earlier conversion would silently thin out the next one. GetCodeGeneration is also static, so it would have to become an instance method or take the value as an argument anyway. Passing the collection down through both GetLibraryParameterInfos overloads is a little more typing, but each conversion then depends only on its arguments.

ICollection is a sufficient parameter type, since all I need is Contains. A FragmentType array or a List can be passed directly, and System.Collections.Generic is already imported. The selection will hold a handful of values at most, so a linear Contains per fragment type costs nothing worth optimising.

Take a pin whose GenerateArray has length 2 with both positions filled, and assume FragmentType has members with the values 0 and 1. Today the map has two entries, one per fragment type name. With a selection that holds only the member with value 0, the loop skips the other member and the map has one entry. With no selection, the new condition is false for every member, so both entries are still there.

Now take a pin of the same length where only position 1 is filled, and select the member with value 0 again. Today the map has one entry. Under the selection nothing qualifies, and without further care the result would be an empty SortedList. The comment in GetCodeGeneration says that the writer treats null as no code generation for the pin, and that is exactly what this pin now means. So I turn an empty map into null, but only when a selection was given. Without a selection, a pin whose positions are all null still returns the empty map it returns today, because I do not want the existing output to shift.

Null and empty selections need distinct meanings. Null means every fragment type, which is what the one-argument method relies on. An empty collection contains nothing, so every pin ends up with a null CodeGeneration. That is the literal reading of the request, and it gives a caller a way to get the pin interface alone. A selected fragment type whose value lies beyond the end of a pin's GenerateArray simply contributes nothing, since the array position rule described in the loop comment still applies after the new check.

The selection must not remove pins. A parameter is still created for each pin, and only its CodeGeneration value depends on the selection. The target overrides get the same treatment, because the overload that takes the sorted list hands the collection on for each target. If I limited only the default pins, a target with special pins would still carry methods for the unwanted fragment types, which would be an easy mistake to miss. The comment about when the map stays null also needs to mention the new case.

A test should use a family with both DefaultPins and SpecialPins and pin down four things. The one-argument call and a call with a null selection give equal maps. A selection of one fragment type leaves only that name in the maps of the default pins and of each target override. A pin with no method for the selected type is still present and has a null CodeGeneration. Finally, a pin whose positions are all null still gives an empty map when no selection is made, so that the existing behaviour is fixed as well.

@@ -4,7 +4,8 @@
  * parameter infos. It turns the default pin dictionary, and any per-target special pin
  * dictionaries, into arrays of InternalFamilyLibraryParameterInfo with one entry per pin. Each
  * pin's GenerateArray is indexed by FragmentType value and becomes a map from fragment type name
- * to the method name GenerateCodeMapper returns.
+ * to the method name GenerateCodeMapper returns. A caller can name the fragment types it wants;
+ * the maps of the default pins and of the special pins are then limited to those.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
             return templateParameters.ToArray();
         }
 
-        IDictionary<string, IInternalFamilyLibraryParameterInfo[]> GetLibraryParameterInfos(SortedList<TargetType, IFLDDictionary<IFLDPartConnectionInternalUId, IFLDPinInstance>> sortedList)
+        IDictionary<string, IInternalFamilyLibraryParameterInfo[]> GetLibraryParameterInfos(
+            SortedList<TargetType, IFLDDictionary<IFLDPartConnectionInternalUId, IFLDPinInstance>> sortedList,
+            ICollection<FragmentType> fragmentTypes)
         {
             // Returns null, not an empty map, when the list is null or empty, so the family gets
             // no target override and the writer skips PlcArray.
@@ -58,13 +61,15 @@
                 {
                     // Keys become the TargetType names, and each value comes from the pin
                     // overload, which never returns null.
-                    result.Add(pair.Key.ToString(), GetLibraryParameterInfos(pair.Value));
+                    result.Add(pair.Key.ToString(), GetLibraryParameterInfos(pair.Value, fragmentTypes));
                 }
             }
             return result;
         }
 
-        private IInternalFamilyLibraryParameterInfo[] GetLibraryParameterInfos(IFLDDictionary<IFLDPartConnectionInternalUId, IFLDPinInstance> pins)
+        private IInternalFamilyLibraryParameterInfo[] GetLibraryParameterInfos(
+            IFLDDictionary<IFLDPartConnectionInternalUId, IFLDPinInstance> pins,
+            ICollection<FragmentType> fragmentTypes)
         {
             // A null or empty pin dictionary gives an empty array rather than null.
             List<IInternalFamilyLibraryParameterInfo> libraryParameterInfos = new List<IInternalFamilyLibraryParameterInfo>();
@@ -81,7 +86,7 @@
                     InternalFamilyLibraryParameterInfo lpi = new InternalFamilyLibraryParameterInfo()
                     {
                         Cardinality = pair.Value.Card.ToString(),
-                        CodeGeneration = GetCodeGeneration(pair.Value),
+                        CodeGeneration = GetCodeGeneration(pair.Value, fragmentTypes),
                         Comment = String.Empty,
                         InterfaceFlags = Siemens.Welrator.Lang.BlockInterface.DOLExternal.InterfaceFlags.None,
                         Name = pinName,
@@ -101,10 +106,11 @@
             return libraryParameterInfos.ToArray();
         }
 
-        private static IDictionary<string, string> GetCodeGeneration(IFLDPinInstance pinInstance)
+        private static IDictionary<string, string> GetCodeGeneration(IFLDPinInstance pinInstance, ICollection<FragmentType> fragmentTypes)
         {
-            // Stays null when GenerateArray is null or empty, which the writer treats as no code
-            // generation for this pin.
+            // Null when GenerateArray is null or empty, or when fragmentTypes is given and the pin
+            // has no method for any of them. The writer treats null as no code generation for
+            // this pin.
             SortedList<string, string> dict = null;
             if (pinInstance.GenerateArray != null && pinInstance.GenerateArray.Length > 0)
             {
@@ -112,6 +118,12 @@
                 dict = new SortedList<string, string>();
                 foreach (FragmentType fragmentType in Enum.GetValues(typeof(FragmentType)))
                 {
+                    // Without a selection every fragment type is wanted.
+                    if (fragmentTypes != null && !fragmentTypes.Contains(fragmentType))
+                    {
+                        continue;
+                    }
+
                     // The integer value of the fragment type is the array position. With a
                     // GenerateArray of length 2, only fragment types whose value is 0 or 1 are
                     // looked at, and a null slot among those is skipped.
@@ -130,11 +142,25 @@
                     }
                 }
             }
+            // Without a selection a pin whose slots are all null keeps its empty map.
+            if (fragmentTypes != null && dict != null && dict.Count == 0)
+            {
+                dict = null;
+            }
             return dict;
         }
 
         public IFLDInternalFamily GetInternalFamilyFromFamily(IFLDFamily family)
         {
+            // No selection, so every pin gets the methods of all its fragment types.
+            return GetInternalFamilyFromFamily(family, null);
+        }
+
+        public IFLDInternalFamily GetInternalFamilyFromFamily(IFLDFamily family, ICollection<FragmentType> fragmentTypes)
+        {
+            // fragmentTypes limits the code generation of the default pins and of every target
+            // override. Null selects all fragment types, an empty collection selects none. The
+            // pins themselves are always kept.
             // A null family yields null.
             IFLDInternalFamily result = null;
             if (family != null)
@@ -148,8 +174,8 @@
                 {
                     FamilyName = family.Type.ToString(),
                     TemplateVariables = GetTemplateParameters(family),
-                    LibraryParameterInfo = GetLibraryParameterInfos(fldFamilyCreation.DefaultPins),
-                    LibraryParameterInfoTargetOverride = (fldFamilyCreation.SpecialPins == null ? null : GetLibraryParameterInfos(fldFamilyCreation.SpecialPins))
+                    LibraryParameterInfo = GetLibraryParameterInfos(fldFamilyCreation.DefaultPins, fragmentTypes),
+                    LibraryParameterInfoTargetOverride = (fldFamilyCreation.SpecialPins == null ? null : GetLibraryParameterInfos(fldFamilyCreation.SpecialPins, fragmentTypes))
                 };
             }
             return result;
